A validation answer can carry a cleaned version of the email address, but callers get no help using it. Each one must work out whether a cleaned address is present, whether it may replace what the user typed, and whether anything changed. Code that builds an answer itself also cannot supply the cleaned address along with the other values. We want the answer to say which address to use and whether it differs from the submitted one, keeping the submitted address when the answer is not valid. Existing construction calls and the JSON must stay as they are.

The response holds the cleaned address in EmailAddressClean, which is a plain string property with a public getter and setter. Nothing near it interprets the value. The class comment says outright that it is not a constructor parameter and can only be filled through its setter once the object exists. So the type transports the cleaned address but leaves two things open: how to supply it at construction, and what a caller should do with it on receipt.

The second gap matters more. A caller with a submitted address and a response has three questions to answer: is there a cleaned address at all, is it safe to adopt, and does it differ from what was typed. The property can be null, because the constructor never touches it and nothing forces a value. A caller that simply copies EmailAddressClean over the user's input loses the address whenever the answer has none. That is easy to get wrong, and each caller would have to get it right separately.

I want one rule, and it belongs on the response, since that object has both Valid and EmailAddressClean. GetEffectiveEmailAddress takes the submitted address and returns the cleaned one only when Valid is true and the cleaned text is more than white space. Otherwise it returns the submitted address unchanged. IsEmailAddressCorrected then compares that result with the submitted address, so the two can never disagree: if the first returns the input, the second is false by construction.

Requiring Valid is a deliberate choice. A negative answer might still carry a cleaned address, and replacing what the user typed with something the check did not approve would hide the user's own input just when they need to see and fix it. The raw value stays readable through the property for anyone who wants to offer it as a suggestion.

Take a response with Valid true and EmailAddressClean set to "user@example.com", for a submitted " User@example.com". Under the present lines the caller gets the string and has to compare it itself. Under the new lines GetEffectiveEmailAddress gives "user@example.com" and IsEmailAddressCorrected gives true. Now take a response made with true and two codes, where the cleaned address is null. Copying the property today gives null, whereas the new method gives back " User@example.com" and reports no correction.

The comparison is ordinal, so a difference in letter case alone counts as a correction. I considered ignoring case, since many mail systems treat addresses that way, but the question being answered is whether the text to keep differs from the text that was typed. With a case-insensitive answer, a caller could be told nothing changed while the effective address is in fact a different string. Null needs no special branch: string.Equals accepts it, so a null submission with no cleaned address yields null and false.

For construction I add emailAddressClean as a last, optional parameter defaulting to null. The program builds responses with exactly three positional values, both for a positive and for a fallback answer, and those calls keep compiling and keep a null cleaned address. A second constructor would be the other obvious route, but the comment on the present one says both serializers build the object through it because it is the only one. An overload would put that choice in doubt. The price of the optional parameter is that a separately compiled assembly has to be rebuilt against the new signature, which I find acceptable for a type like this.

Deserialising shifts slightly in mechanism but not in result. The new parameter name equals the property name apart from case, so the value now arrives through the constructor instead of the setter. When the JSON has no such member, the parameter falls back to null, which is what the property holds today in that case. The setter stays public, so code that assigns the property afterwards still works. The class comment and the constructor comment both describe the old arrangement, so both need rewording.

The two helpers are methods, not properties, for a concrete reason. Both JSON libraries write public readable properties by default, so a computed property would appear in the output unless it carried an ignore attribute from each library. Methods are not written at all, so the JSON keeps its present members. They also need the submitted address as an argument, since the response does not appear to hold it.

A test should pin the rule across its cases: valid with a different cleaned address, valid with an identical one, valid with null or blank, and not valid with a different one. One case should differ only in letter case, to fix the ordinal choice. A round trip through each serializer, with and without EmailAddressClean in the JSON, should confirm that the value survives the constructor route and that neither helper's name shows up in the output. A three-argument construction with a null cleaned address completes the set.

@@ -219,8 +219,9 @@
 /// <summary>
 /// Answer to the email check, inheriting the shared fields of BaseCustomerServiceResponse.
 /// MetadataType has no setter, so it always names this class even after deserialising.
-/// EmailAddressClean is not a constructor parameter. When JSON is read, it can only be filled
-/// through its setter after the object has been constructed.
+/// EmailAddressClean is an optional constructor parameter, since not every answer carries a
+/// cleaned address. GetEffectiveEmailAddress and IsEmailAddressCorrected tell a caller what to do
+/// with it. Both are methods and not properties, so neither serializer writes them to the JSON.
 /// </summary>
 [JsonDocumentation("Response to an email address validation request: whether the address is valid, and the address as cleaned by Draritix Customer Service.", Title = "Validate Email Address Response", AvailableSince = "17.32")]
 public sealed class ValidateEmailAddressResponse : BaseCustomerServiceResponse
@@ -236,13 +237,16 @@
 	/// <summary>
 	/// This is the only constructor, so both serializers build the object through it. Each JSON
 	/// value is matched to the parameter whose name equals the property name, ignoring case:
-	/// "Valid" goes to valid, "SourceCode" to sourceCode, and "MessageCode" to messageCode.
+	/// "Valid" goes to valid, "SourceCode" to sourceCode, "MessageCode" to messageCode, and
+	/// "EmailAddressClean" to emailAddressClean. The last one is optional: callers may leave it
+	/// out, and JSON without it gives a null EmailAddressClean.
 	/// Renaming a parameter so it no longer matches its property stops that value from being read.
 	/// </summary>
 	public ValidateEmailAddressResponse (
 		bool valid
 		, String sourceCode
 		,String messageCode
+		, string emailAddressClean = null
 	)
 	{
 		// Each parameter is copied straight into its property. The properties keep public setters,
@@ -252,6 +256,8 @@
 		SourceCode = sourceCode;
 		// A null messageCode is likewise stored as given.
 		MessageCode = messageCode;
+		// Null means that the answer carries no cleaned address.
+		EmailAddressClean = emailAddressClean;
 	}
 
 	/// <summary>
@@ -285,4 +291,34 @@
 	[JsonProperty("EmailAddressClean")]
 	[JsonPropertyName("EmailAddressClean")]
 	public string EmailAddressClean { get; set; }
+
+	/// <summary>
+	/// Determines which email address the caller should continue with. This is the cleaned address
+	/// when the answer is valid and carries one, and otherwise the submitted address, unchanged.
+	/// </summary>
+	/// <param name="emailAddress">Email address as submitted in the request.</param>
+	/// <returns>The cleaned address or the submitted address.</returns>
+	public string GetEffectiveEmailAddress(string emailAddress)
+	{
+		// A cleaned address that did not pass the check must not replace what the user entered.
+		// It can still be read from EmailAddressClean, for instance to offer it as a suggestion.
+		if (!Valid || string.IsNullOrWhiteSpace(EmailAddressClean))
+		{
+			return emailAddress;
+		}
+
+		return EmailAddressClean;
+	}
+
+	/// <summary>
+	/// Determines whether the address to continue with differs from the submitted address.
+	/// A difference in letter case or surrounding white space also counts as a correction.
+	/// </summary>
+	/// <param name="emailAddress">Email address as submitted in the request.</param>
+	/// <returns>True when GetEffectiveEmailAddress returns a different text than was submitted.</returns>
+	public bool IsEmailAddressCorrected(string emailAddress)
+	{
+		// Built on GetEffectiveEmailAddress, so that both methods always agree.
+		return !string.Equals(GetEffectiveEmailAddress(emailAddress), emailAddress, StringComparison.Ordinal);
+	}
 }
